COM callers rely on the two last-error getters, but only failures the server itself answers with are reliably recorded. When a call to the server breaks, or SignDoc cannot read, render or embed a document, the exception arrives and the getters stay empty or, after SignDocString, stale. Store the message in those cases, and keep throwing. OTP_request and CloseSignSession should return -1 for a failure code that gives no usable non-zero number. A token dialog that breaks should yield null with a message, not an unhandled exception. A failed temp-file write must not break SignPdf's empty return.

The contract of this class is in its header: failures are reported through the last error code and message, and callers read them with the two getters. In the present lines that holds when the server answers with a failing code, because each method then copies `response.code` and `response.message` into the fields. It mostly does not hold for anything that goes wrong before there is a response to look at.

OTP_request shows the gap plainly. It calls `_engine.OTP_request(_userName, _password)` bare, so if that call throws, the exception leaves the method with nothing stored. OpenSignSession and CloseSignSession have the same shape, and Init builds the engine the same way. A COM client that catches the error and then asks `get_last_error_message` gets an empty string, which reads as if nothing had failed.

Signing has more steps that can break. SignDoc opens the CDA file with a StreamReader, and its own comment says file errors propagate because it has no catch. SignDocString then renders through `PdfUtils.XmlToPdfA2`, embeds the XML and calls the engine, again without storing anything if one of those throws. It also never resets the fields on entry, so a direct call can succeed while the getters still describe an earlier failure.

The numeric returns have a different flaw. Both OTP_request and CloseSignSession finish a failure with `Convert.ToInt16(response.code)`. Take a failing response whose code is "E12": today the code and message are stored and then a FormatException reaches the caller, so a clean server answer turns into a conversion error. A code of "70000" ends in an OverflowException for the same reason.

A missing code is worse, because it is silent. `Convert.ToInt16` given a null string returns 0, and 0 is exactly what these methods return on success. The caller would take a refused request for an accepted one. A failing code whose text parses to zero has the same effect, even though the comment in OTP_request says only an exact match with the success code returns 0.

I want one small conversion used by both methods: parse the code as a 16-bit integer, return it when it is non-zero, and otherwise return -1. With "1234" the caller gets 1234 before and after. With "E12", "70000" or null the caller gets -1, and the raw code stays in the getter as received. `short.TryParse` without a style accepts the same integer text as the present conversion, so codes that work now keep their numbers. If the server ever sends "-1" itself, the getter still tells the two cases apart.

For exceptions, I could wrap each public method body in a try/catch, but that repeats the same block in every method and puts server failures, which already store their own code and message, inside the same net. I prefer a private `Attempt` that runs a single step, stores `ex.Message` if it throws, and rethrows with a bare `throw`. The exception type is untouched, so a client that handles FileNotFoundException from SignDoc today still does. Only the steps go inside it; the code comparison stays outside, and a server's message is not overwritten there.

Returning an empty string from SignDoc and SignDocString in place of throwing would look more like SignPdf, but it would change what existing clients see. Clients that depend on the exception would probably continue with an empty document. Storing the message first and letting the exception through adds information without taking anything away. The last error code stays empty for these failures, since no server supplied one.

To run the embedding as one step I need it as an expression, and SignDocString and SignPdf both carry the same block: create a `CdaInjection`, inject the XML, convert the bytes to Base64. I pull it into `EmbedCda`, which both use. In SignDoc, `File.ReadAllText` replaces the reader block; it defaults to UTF-8 and detects byte order marks just as `new StreamReader(path)` does, so the text handed on is the same. The session id is still adopted only after the read succeeds.

The token dialog needs its own treatment because it runs on a separate STA thread. If building or showing `frmToken` throws there, no caller can catch it: an unhandled exception on a worker thread normally brings down the whole process, which here is the client's own application. So the delegate catches the exception, keeps it in a local, and after `Join` the calling thread stores its message and returns null. Reading that local after `Join` is safe, as it already is for `tokenForm`.

Null is already what the method gives when the user closes the dialog without OK, so existing clients have a path for it. To let them tell the two apart, the method has to clear the last error before it starts; an empty message then means the dialog was simply dismissed. That reset is a visible change for anyone who reads an older error after showing the dialog, but it matches what the neighbouring calls do on entry.

SignPdf has its own catch, which promises an empty return with the message stored. Yet it writes the temp file first. If the temp folder passed to Init no longer exists, say "C:\missing", `File.WriteAllText` throws inside the catch, the new exception escapes, and the catch's own assignment to `_lastErrorMessage` is never reached. I store the message first and give the write its own catch. The client then gets the empty string and the real cause, and only the file copy is lost. The file name and its content stay as they are.

I swallow the write failure deliberately and do not report it, because a second message would push out the one that explains the signing failure. I also leave the closing logic alone: the stored session is emptied once the server has answered, and if the call itself throws, the id remains, as it does now. One gap I accept is a null response object from the engine, which would still fail on reading `response.code` without a stored message; I expect that is rare, though it would have to be checked in the engine.

Tests should pin down a missing CDA file passed to SignDoc: the same exception type arrives, the message getter matches it and the code getter is empty. They should cover the codes "1234", "E12", "70000" and null through both numeric methods, a SignDocString success after a failure leaving both getters empty, and SignPdf with an unusable temp folder returning an empty string with the original message. A dialog that throws while being built should give null and a message, with the process still alive.

@@ -5,7 +5,9 @@
  * OpenSignSession, then SignDoc, SignDocString or SignPdf, then CloseSignSession. The session id
  * is kept in _session between these calls, and a non-empty id passed to a signing or closing call
  * replaces it. Failures are reported through the last error code and message, which callers read
- * back with the two getters.
+ * back with the two getters. A step that breaks without an answer from the server, such as reading
+ * a file or reaching the URL, stores only the message. Its exception still reaches the caller,
+ * except from SignPdf and from the token dialog, which return an empty string and null.
  */
 using System;
 using System.Linq;
@@ -29,8 +31,9 @@
     public class RalreDorCom : IRalreDorCom
     {
         /// <summary>
-        /// Filled from a failing response's code and message; SignPdf's catch block sets only the
-        /// message.
+        /// Filled from a failing response's code and message. A step that throws before there is a
+        /// response sets only the message, and SignPdf's catch block replaces the message but
+        /// leaves the code.
         /// </summary>
         private string _lastErrorMessage; //errore
         private string _lastErrorCode;
@@ -66,9 +69,54 @@
 
             // Each Init builds a fresh engine for the given URL, but the stored session id is left
             // as it was.
-            _engine = new RalreDorEngine(url);
+            _engine = this.Attempt(() => new RalreDorEngine(url));
 
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one step of an operation. An exception still reaches the caller unchanged, but its
+        /// message is stored first so that the getters describe it.
+        /// </summary>
+        private T Attempt<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                // No server code exists for these failures, so _lastErrorCode is left alone.
+                this._lastErrorMessage = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns the code of a failing response into the number returned to the caller. Codes that
+        /// are missing, not numeric, too large for 16 bits or equal to zero give -1, because 0
+        /// would read as success. The code as received stays available through the getter.
+        /// </summary>
+        private static int ToReturnCode(string code)
+        {
+            short number;
+            if (short.TryParse(code, out number) && number != 0)
+                return number;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Embeds the CDA XML into the PDF and returns the result as the Base64 text that the
+        /// server expects.
+        /// </summary>
+        private static string EmbedCda(byte[] pdf, string xmlSource)
+        {
+            //Inietta il file Xml nel pdf
+            using (MilleHL7.CdaInjection injection = new MilleHL7.CdaInjection())
+            {
+                return Convert.ToBase64String(injection.inject(pdf, xmlSource));
+            }
         }
 
         private void ClearError()
@@ -102,35 +150,56 @@
             _lastErrorMessage = string.Empty;
             _lastErrorCode = string.Empty;
 
-            Response response = _engine.OTP_request(_userName, _password);
-            // Only an exact match with the success code returns 0. Any other code is stored and
-            // also returned as a number, so it must parse as a 16-bit integer or Convert.ToInt16
-            // throws to the caller.
+            Response response = this.Attempt(() => _engine.OTP_request(_userName, _password));
+            // Only an exact match with the success code returns 0. Any other code is stored as
+            // received and also returned as a number, or as -1 when it holds no usable one.
             if (response.code == EncodedText.Strings.Get(unchecked(1962024240 - -367167597) ^ -1965775383))
                 return 0;
             else
             {
                 this._lastErrorCode = response.code;
                 this._lastErrorMessage = response.message;
-                return Convert.ToInt16(response.code);
-            }
-        }
-
+                return ToReturnCode(response.code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the token, or null when the dialog is dismissed or breaks. Only in the second
+        /// case is there a last error message.
+        /// </summary>
         public string OTP_request_with_gui(string otp)
         {
+            this.ClearError();
+
             frmToken tokenForm = null;
+            Exception dialogError = null;
             // Windows Forms needs an STA thread, so the dialog runs on its own thread. Join blocks
             // the COM caller until the dialog closes, and tokenForm is read only after that.
             System.Threading.Thread thread = new System.Threading.Thread(delegate ()
             {
-                tokenForm = new frmToken(_engine, _userName, _password, otp);
-                tokenForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                tokenForm.Activated += TokenForm_Activated;
-                tokenForm.ShowDialog();
+                try
+                {
+                    tokenForm = new frmToken(_engine, _userName, _password, otp);
+                    tokenForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                    tokenForm.Activated += TokenForm_Activated;
+                    tokenForm.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody can catch an exception that leaves this thread, so it is handed to
+                    // the calling thread instead.
+                    dialogError = ex;
+                }
             });
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
             thread.Start();
             thread.Join();
+
+            if (dialogError != null)
+            {
+                this._lastErrorMessage = dialogError.Message;
+                return null;
+            }
 
             // Token is set only by the OK button, so any other way of closing returns null.
             return tokenForm.Token;
@@ -156,7 +225,7 @@
             this._lastErrorCode = string.Empty;
 
             //Utilizza le istanze globali
-            OpenSignSessionResponse response = _engine.OpenSignSession(this._userName, this._password, token, this._workingTempDir);
+            OpenSignSessionResponse response = this.Attempt(() => _engine.OpenSignSession(this._userName, this._password, token, this._workingTempDir));
             // On success the new id is stored for later signing calls and returned. On failure the
             // method returns an empty string and the caller reads the error getters.
             if (response.code == EncodedText.Strings.Get(1794034603 >> 4 ^ 112127182))
@@ -178,13 +247,9 @@
             _lastErrorMessage = string.Empty;
             _lastErrorCode = string.Empty;
 
-            string xmlSource = string.Empty;
-            // The whole CDA XML file is read here, and file errors propagate out of SignDoc
-            // because it has no catch.
-            using (var reader = new StreamReader(cda2_full_path))
-            {
-                xmlSource = reader.ReadToEnd();
-            }
+            // The whole CDA XML file is read here, and file errors propagate out of SignDoc with
+            // their message stored.
+            string xmlSource = this.Attempt(() => File.ReadAllText(cda2_full_path));
 
             // An empty or null session_id keeps the session stored by OpenSignSession.
             if (!string.IsNullOrEmpty(session_id))
@@ -200,23 +265,18 @@
         /// </summary>
         public string SignDocString(string xslt_full_path, bool automatic, string docType, string signMode, string processId, string xml_source)
         {
-            byte[] pdfCDA = null;
+            // COM clients also call this method directly, so an earlier error is reset here too.
+            this.ClearError();
 
             //Esegue la XmlToPdfA
-            pdfCDA = PdfUtils.XmlToPdfA2(xml_source, xslt_full_path);
-
-            //Inietta il file Xml nel pdf
-            using (MilleHL7.CdaInjection injection = new MilleHL7.CdaInjection())
-            {
-                // The same XML that was rendered to PDF/A through the XSLT is embedded into that
-                // PDF before it is Base64-encoded for the server.
-                pdfCDA = pdfCDA = injection.inject(pdfCDA, xml_source);
-            }
-
-            string base64Pdf = Convert.ToBase64String(pdfCDA);
+            byte[] pdfCDA = this.Attempt(() => PdfUtils.XmlToPdfA2(xml_source, xslt_full_path));
+
+            // The same XML that was rendered to PDF/A through the XSLT is embedded into that PDF
+            // before it is sent to the server.
+            string base64Pdf = this.Attempt(() => EmbedCda(pdfCDA, xml_source));
 
             //Utilizza le istanze globali
-            SignDocResponse signResponse = _engine.SignDoc(this._session, base64Pdf, automatic, docType, signMode, processId, this._url);
+            SignDocResponse signResponse = this.Attempt(() => _engine.SignDoc(this._session, base64Pdf, automatic, docType, signMode, processId, this._url));
             if (signResponse.code != EncodedText.Strings.Get(985261684 ^ 985261568))
             {
                 this._lastErrorCode = signResponse.code;
@@ -247,13 +307,7 @@
                 }
 
                 var pdf = File.ReadAllBytes(pdf_full_path);
-                //Inietta il file Xml nel pdf
-                using (MilleHL7.CdaInjection injection = new MilleHL7.CdaInjection())
-                {
-                    pdf = pdf = injection.inject(pdf, xmlSource);
-                }
-
-                string base64Pdf = Convert.ToBase64String(pdf);
+                string base64Pdf = EmbedCda(pdf, xmlSource);
 
                 if (!string.IsNullOrEmpty(session_id))
                     this._session = session_id;
@@ -284,16 +338,24 @@
             }
             catch (Exception ex)
             {
+                // After a server failure _lastErrorCode still holds the server code set before the
+                // throw; after a file error it stays empty from the reset on entry.
+                this._lastErrorMessage = ex.Message;
+
                 // When a temp folder is configured, the exception message is also written to a
                 // fixed file name there, replacing any earlier content.
                 if (!string.IsNullOrEmpty(_workingTempDir))
                 {
-                    File.WriteAllText(Path.Combine(_workingTempDir, EncodedText.Strings.Get(-987496258 >> 3 ^ -123436585)), ex.Message);
-                }
-
-                // After a server failure _lastErrorCode still holds the server code set before the
-                // throw; after a file error it stays empty from the reset on entry.
-                this._lastErrorMessage = ex.Message;
+                    try
+                    {
+                        File.WriteAllText(Path.Combine(_workingTempDir, EncodedText.Strings.Get(-987496258 >> 3 ^ -123436585)), ex.Message);
+                    }
+                    catch (Exception)
+                    {
+                        // The file is only a copy of the message stored above, so an unusable temp
+                        // folder must not hide the reason why signing failed.
+                    }
+                }
                 return "";
             }
         }
@@ -308,7 +370,7 @@
                 this._session = sessionId;
 
             //Utilizza le istanze globali
-            CloseSignSessionResponse response = _engine.CloseSignSession(this._session);
+            CloseSignSessionResponse response = this.Attempt(() => _engine.CloseSignSession(this._session));
             // The stored session is emptied whatever the server answers, so even a failed close
             // forgets the id.
             this._session = string.Empty;
@@ -319,7 +381,7 @@
             {
                 this._lastErrorCode = response.code;
                 this._lastErrorMessage = response.message;
-                return Convert.ToInt16(response.code);
+                return ToReturnCode(response.code);
             }
 
         }
